The configuration sync deletes every stored AD provisioning configuration whenever the remote service returns no configurations with an AD provisioning section. That happens on an empty list, and also when every returned configuration lacks that section. A transient empty answer then wipes the local table, and the provisioning job reads that table. Operators need an opt-in way to keep the stored configurations in that one case, settable through Quartz job data under the key KeepConfigsOnEmptyFetch. Partial fetches still delete what is missing, and when the option is unset nothing changes.

Today `Execute` fetches the remote configurations and keeps only those whose `AdProvisioningConfiguration` is not null. It collects their ids into `configIds` and upserts each one. It then loads every stored `AdProvisioningConfigurationEntity` whose id is not in `configIds` and removes them. The existing comment says so directly: if the fetch returned no AD configurations, `configIds` is empty and every stored configuration is deleted. Nothing distinguishes "the remote side really has no configurations any more" from "the remote side answered with an empty or half-populated list this time". Both empty the table the provisioning job depends on.

The job already lives in Quartz and is marked `[PersistJobDataAfterExecution]`, so job data is the natural place for a per-job switch. I will read it from `context.MergedJobDataMap` rather than `JobDetail.JobDataMap`. That way it can be set on the job, or overridden on a single trigger, for example a manual one-off run. The key is a public constant on the class, `KeepConfigsOnEmptyFetchKey`, with the value `"KeepConfigsOnEmptyFetch"`. Scheduler setup code can refer to the constant, and whoever writes job data by hand needs the literal key, which is why the task names it.

I considered a cap on how many rows one run may delete, or a percentage threshold. Both are more arbitrary and harder to explain than the failure this code actually shows. The comment in the deletion step points at exactly one dangerous case: an empty `configIds`. A partial list is the normal way a configuration gets retired remotely, so blocking deletions in general would break the sync. The safeguard therefore applies only when `configIds.Count == 0` and the option is on.

The default has to stay as it is. Anyone who relies on the remote side being authoritative, including an intentional "delete everything", must see the same behaviour as today. So a missing key means false. The safeguard is strictly opt-in.

Values in a JobDataMap can arrive as a real `bool` or as a string, depending on how the job was configured. The helper accepts both and trims strings before `bool.TryParse`, so `"True"` and `" true "` both work. Anything else, such as `"yes"` or a number, falls back to false and logs a warning naming the key and the value. That way a typo does not silently leave the dangerous behaviour in place. A null value is treated the same as a missing key, without a warning.

When the guard applies, the job logs a warning that includes the count of stored configurations it is keeping, and then returns before the deletion query. Returning is safe here. With an empty `configIds`, `configs.Any()` was false, so the upsert branch did nothing and there is no pending work to save. Returning inside the `try` does not touch the catch-and-rethrow path, so a genuine exception from `GetConfiguration` still reaches Quartz as before. The count query uses the `CancellationToken` like the other queries in the method.

Take an example with three stored configurations. Suppose the service returns two items and only one has an AD provisioning section. Then `configIds` holds one id, the guard does not apply, and the other two stored rows are deleted, with or without the option. Now suppose the service returns an empty list, or returns two items that both lack the section. Today all three stored rows are deleted and "Deleted configurations: ..." is logged. With the option set to true, the job logs the warning with `StoredCount` 3 and keeps all three. With the option unset, it still deletes all three, exactly as now.

Some comments become false and need mending. The header comment at the top of the file describes the delete-everything-missing rule and now needs a sentence about the opt-in exception. The comment before the deletion query says an empty `configIds` deletes every stored configuration. That is now only true when the safeguard has not returned, so I will qualify it. The explanation of the guard itself goes next to the sync-deletion comment.

Tests should pin down the following, using an in-memory context seeded with stored rows and a stubbed `IConfigurationService`. With an empty fetch and the key missing, all rows are deleted. With an empty fetch and the key set to `true` as a bool, all rows survive. The same holds with the key set to the string `"True"`. With the key set to `"yes"`, rows are deleted and a warning is logged. With a fetch whose items all lack `AdProvisioningConfiguration` and the key true, rows survive, which covers the filtered-empty case. With a non-empty partial fetch and the key true, the missing rows are still deleted, confirming the guard does not widen beyond the empty case.

Nothing else in the method changes. The per-item save inside the loop, the update-by-Id logic and the log texts for added, updated and deleted configurations stay as they are. No stored format or remote protocol is affected, only how the job interprets its own data map.

@@ -2,7 +2,9 @@
  * The local copy of AD provisioning configurations is mirrored from the remote configuration
  * service. Configurations without an AD provisioning section are ignored. Each remaining one is
  * inserted or has its fields overwritten by Id and is saved at once, and then every stored
- * configuration whose Id was not fetched is deleted. AdProvisionJob reads the table this job
+ * configuration whose Id was not fetched is deleted. When the job data sets
+ * KeepConfigsOnEmptyFetch to true, a fetch that yields no AD provisioning configurations leaves
+ * the stored ones untouched instead of deleting them all. AdProvisionJob reads the table this job
  * fills. Errors are logged and rethrown so that the failure reaches Quartz.
  */
 using BranoLin.Client.Common.Services;
@@ -18,6 +20,13 @@
 [PersistJobDataAfterExecution]
 public class GetConfigJob : IJob
 {
+    /// <summary>
+    /// Job data key that, when set to true (as a bool or a string), keeps the stored
+    /// configurations if the fetch yields no AD provisioning configurations at all, instead of
+    /// deleting every one of them. Missing or false keeps the default sync behaviour.
+    /// </summary>
+    public const string KeepConfigsOnEmptyFetchKey = "KeepConfigsOnEmptyFetch";
+
     private readonly IConfigurationService _configurationService;
     private readonly ILogger<GetConfigJob> logger;
     private readonly BranoLinProvisioningContext branoLinProvisioningContext;
@@ -33,6 +42,8 @@
         try
         {
             logger.LogInformation("Getting configurations");
+
+            var keepConfigsOnEmptyFetch = ReadKeepConfigsOnEmptyFetch(context);
 
             // Only configurations that carry an AD provisioning section are kept, and those alone
             // count as present for the deletion step below.
@@ -98,9 +109,19 @@
             }
 
             // Sync deleted configurations - delete configs that exist in DB but not in the fetched list
+            // An empty fetch would remove every stored configuration, so the job data can opt out of
+            // that one case. Partial fetches still delete whatever is missing.
+            if (configIds.Count == 0 && keepConfigsOnEmptyFetch)
+            {
+                var storedCount = await branoLinProvisioningContext.AdProvisioningConfigurations.CountAsync(context.CancellationToken);
+                logger.LogWarning("Fetch returned no AD provisioning configurations; keeping {StoredCount} stored configuration(s) because {Key} is enabled",
+                    storedCount, KeepConfigsOnEmptyFetchKey);
+                return;
+            }
+
             var dbConfigs = branoLinProvisioningContext.Set<AdProvisioningConfigurationEntity>();
             // If the fetch returned no AD configurations, configIds is empty and every stored
-            // configuration is deleted.
+            // configuration is deleted, unless the safeguard above has already returned.
             var configsToDelete = await dbConfigs.Where(dbConfig => !configIds.Contains(dbConfig.Id)).ToListAsync(context.CancellationToken);
 
             if (configsToDelete.Count != 0)
@@ -117,4 +138,26 @@
             throw;
         }
     }
+
+    // Reads the opt-in safeguard from the merged job data map so it can be set on the job or on an
+    // individual trigger. Values may be stored as a bool or as a string such as "true".
+    private bool ReadKeepConfigsOnEmptyFetch(IJobExecutionContext context)
+    {
+        if (!context.MergedJobDataMap.TryGetValue(KeepConfigsOnEmptyFetchKey, out var value) || value is null)
+        {
+            return false;
+        }
+
+        switch (value)
+        {
+            case bool flag:
+                return flag;
+            case string text when bool.TryParse(text.Trim(), out var parsed):
+                return parsed;
+            default:
+                logger.LogWarning("Ignoring job data {Key} with unrecognised value {Value}; stored configurations will be deleted if the fetch is empty",
+                    KeepConfigsOnEmptyFetchKey, value);
+                return false;
+        }
+    }
 }
